The permission mask helper trusts its input too much. Building a mask from a list adds the values together, so a permission listed twice, or two enum names sharing a value, carries into a neighbouring bit and grants a permission nobody asked for. Decoding reports a zero-valued member for every mask and repeats aliased values. An access type outside the four declared levels quietly maps to the OWNER or VIEWER permission set. Malformed input like this should be rejected or absorbed so that it never turns into a different set of permissions.

Today the helper builds masks by arithmetic. Both GetMaskForAllPermissions and GetMaskForSelectedPermissions start from zero and run `mask += (ulong)item` over their input. Their comments admit the catch: the sum equals the combined bits only while each member is a separate bit and the list holds no duplicates. Nothing enforces either condition. A caller that passes a list containing the same permission twice gets a mask that is simply wrong.

Here is a concrete case. The comment on ViewerOrLowerAccess says the viewer mask equals 2, so RECORD_VIEW is probably 2. Passing a list with RECORD_VIEW twice to GetMaskForSelectedPermissions gives 2 + 2 = 4. That value no longer contains the viewer bit and probably coincides with some other member's bit. When GetListOfPermissionFromMask decodes it, the result is a permission set that was never selected. The same failure happens in GetMaskForAllPermissions if two enum names ever share a value, because Enum.GetValues reports a value once per name. With a bitwise OR, the repeated case gives 2 | 2 = 2, which is exactly the intended set.

So the core of the fix is to combine with `|=` instead of `+=`. For well-formed input the result is unchanged: when every value is a distinct single bit, sum and OR are the same number. GetMaskForAllPermissions, which vault creation probably sends to the server, and GetPermissionMaskFromAccessType, which the invite and permission-change calls rely on, therefore keep producing the same masks they produce today. Nothing about the stored or transmitted format changes. Only the degenerate inputs behave differently.

Both builders need the same loop, so I'm putting it into one private helper that takes an IEnumerable and ORs everything together. GetMaskForAllPermissions passes it the enum array. GetMaskForSelectedPermissions passes it the caller's list after a check. Keeping the loop in one place means the two builders cannot drift apart again.

The check in GetMaskForSelectedPermissions concerns values that are not declared members at all. A List<PermissionVaultType> can hold anything cast from a number. A value such as (PermissionVaultType)3 would OR in two bits that no single permission names. Summing and OR-ing cannot make such a value meaningful, so I reject it with an ArgumentException naming the `permissions` parameter, using Enum.IsDefined. I considered silently dropping undefined values, but that would hide a caller bug and produce a mask that grants less than the caller believes, which is no better. Throwing is the honest answer. The only list this method receives in practice comes from GetListOfPermissionFromAccessType, which uses declared members only, so current callers never hit the throw.

A null list still fails inside the foreach as it does now. Adding a null guard is not what this work is about, and the exception a caller sees there is unchanged.

On the decoding side, GetListOfPermissionFromMask has two smaller weaknesses. First, its own comment notes that a member whose value is 0 would match any mask, because `mask & 0 == 0` always holds. If the enum has or ever gains a zero member, every decoded list claims it. A zero member carries no bit, so it cannot be a granted permission, and I skip it explicitly before the bit test. Second, aliased names make Enum.GetValues yield the same value more than once, and the list would then hold duplicates. Applying Distinct from System.Linq, which is already imported, keeps each value once and preserves the ascending order GetValues provides. The list-to-mask-to-list round trip is then stable in both directions: no duplicates go in, and none come out.

I'm keeping the rule that a member matches only when all of its bits are set. Switching to "any bit set" would make composite members match partial masks, and it would change what GetAccessTypeFromMask decides for existing masks. Bits that belong to no member are still ignored, as they are today. A server mask carrying some future permission bit therefore still decodes to the known permissions instead of failing. That matters because GetAccessTypeFromMask is called on masks straight from the server in the vault model, the dashboard problems and the grid view models, and those calls must keep returning what they return now.

The third input that slips through is the access type itself. GetListOfPermissionFromAccessType decides everything with `accessType >= AccessType.EDITOR`, `>= AccessType.ADMIN` and `>= AccessType.OWNER`. An out-of-range value cast from a number greater than OWNER passes all three comparisons and yields the full OWNER list including VAULT_DELETE. A value below VIEWER yields the bare RECORD_VIEW list. Suppose some stored or UI-bound access type has been corrupted to an undefined number. GetPermissionMaskFromAccessType would then send an owner-level mask to ChangePermissionForInvite or ChangePermissionToUserFromVault without complaint. I reject undefined values with ArgumentOutOfRangeException at the top of the method, before the list is built. Since GetPermissionMaskFromAccessType only chains into it, that method inherits the check without needing its own.

Valid calls are untouched. ADMIN still produces RECORD_VIEW, the four further record permissions and the five vault management permissions, which is ten values. OR-ing ten distinct bits gives the same number as summing them. The threshold logic in GetAccessTypeFromMask does not need to change. It only asks whether particular members are contained, and the cleaned-up decoder still reports every member whose bits are fully present.

Several comments become false and need rewording. The file header says masks are built by summing. The summary of GetMaskForAllPermissions talks about the sum equalling a bitwise OR. The summary of GetMaskForSelectedPermissions says the list must hold no duplicates. The inline comment in the decoder describes the zero-member behaviour as if it still happens. The example in GetPermissionMaskFromAccessType speaks of ten values summed. Each of these should describe the OR combination and the new rejections. The header should also say that undefined values of either enum are refused rather than folded into a mask.

A test should pin down several things. GetMaskForSelectedPermissions over a list containing RECORD_VIEW twice should equal the mask for a single RECORD_VIEW. GetMaskForSelectedPermissions over a list holding an undefined cast value should throw ArgumentException. GetListOfPermissionFromAccessType with an out-of-range cast value above OWNER should throw ArgumentOutOfRangeException instead of returning the owner list. For each of the four declared access types, GetAccessTypeFromMask of GetPermissionMaskFromAccessType should round-trip to the same level, which guards against the OR change disturbing valid masks. GetMaskForAllPermissions should equal the mask built from the OWNER list if the enum holds exactly the eleven listed permissions, which still has to be checked against the enum declaration. Decoding 0 should return an empty list, and any zero member must not appear in it.

ViewerOrLowerAccess keeps its numeric comparison. It answers a different question for the record-type gate, and its behaviour is not part of this input-hardening work.

@@ -1,10 +1,13 @@
 /*
  * Converts between vault permission bitmasks, lists of PermissionVaultType values and the four
- * AccessType levels. A mask is built by summing enum values and decoded by testing each enum
- * value's bits. So a list turned into a mask and back keeps the same set, as long as each member
- * is a distinct single bit. GetPermissionMaskFromAccessType chains the access-to-list and
- * list-to-mask steps. GetAccessTypeFromMask goes the other way, through the list decoder and fixed
- * permission thresholds.
+ * AccessType levels. A mask is built by OR-ing enum values and decoded by testing each enum
+ * value's bits, so a value listed twice or two enum names sharing a value never carry into a
+ * neighbouring bit. A list turned into a mask and back keeps the same set of distinct, non-zero
+ * members, as long as each member is a single bit. Values that are not declared members of
+ * PermissionVaultType or AccessType are rejected instead of being folded into a mask.
+ * GetPermissionMaskFromAccessType chains the access-to-list and list-to-mask steps.
+ * GetAccessTypeFromMask goes the other way, through the list decoder and fixed permission
+ * thresholds.
  */
 using Passwarden.App.Models;
 using System;
@@ -16,31 +19,36 @@
     public class PermissionMaskHelper
     {
         /// <summary>
-        /// Sums every PermissionVaultType member, giving the mask that grants all of them; the sum
-        /// equals a bitwise OR only while each member is a separate bit.
+        /// Combines every PermissionVaultType member with a bitwise OR, giving the mask that grants
+        /// all of them; enum names that share a value or members whose bits overlap are counted
+        /// once instead of carrying into other bits.
         /// </summary>
         public static ulong GetMaskForAllPermissions()
         {
-            ulong mask = 0;
             var permissions = (PermissionVaultType[])Enum.GetValues(typeof(PermissionVaultType));
 
-            foreach (var item in permissions)
-            {
-                mask += (ulong)item;
-            }
-
-            return mask;
-        }
-
+            return CombinePermissions(permissions);
+        }
+
+        /// <summary>
+        /// Decodes a mask into the declared permissions whose bits are all set in it. Each value is
+        /// reported once even when several enum names share it, and a member whose value is 0 is
+        /// never reported. Bits that belong to no member are ignored.
+        /// </summary>
         public static List<PermissionVaultType> GetListOfPermissionFromMask(long mask)
         {
             List<PermissionVaultType> permissions = new List<PermissionVaultType>();
-            var PERMISSIONS = (PermissionVaultType[])Enum.GetValues(typeof(PermissionVaultType));
+            var PERMISSIONS = ((PermissionVaultType[])Enum.GetValues(typeof(PermissionVaultType))).Distinct();
 
             foreach (var item in PERMISSIONS)
             {
-                // A member matches only when all of its bits are set in the mask; a member whose
-                // value is 0 would match any mask.
+                // A member matches only when all of its bits are set in the mask. A member whose
+                // value is 0 carries no bit of its own and would match any mask, so it is skipped.
+                if ((long)item == 0)
+                {
+                    continue;
+                }
+
                 if ((mask & (long)item) == (long)item)
                 {
                     permissions.Add(item);
@@ -50,16 +58,34 @@
         }
 
         /// <summary>
-        /// Adds each listed value once per occurrence, so the list must hold no duplicates for the
-        /// sum to equal the combined bits.
+        /// Combines the listed values with a bitwise OR, so a permission listed more than once is
+        /// counted once instead of spilling into a neighbouring bit. A value that is not a declared
+        /// PermissionVaultType member throws ArgumentException, since it would grant bits that no
+        /// permission names.
         /// </summary>
         public static ulong GetMaskForSelectedPermissions(List<PermissionVaultType> permissions)
         {
+            foreach (var item in permissions)
+            {
+                if (!Enum.IsDefined(typeof(PermissionVaultType), item))
+                {
+                    throw new ArgumentException($"Permission value {item} is not a defined permission.", nameof(permissions));
+                }
+            }
+
+            return CombinePermissions(permissions);
+        }
+
+        /// <summary>
+        /// ORs the given permissions into one mask; repeated or overlapping values add no extra bits.
+        /// </summary>
+        private static ulong CombinePermissions(IEnumerable<PermissionVaultType> permissions)
+        {
             ulong mask = 0;
 
             foreach (var item in permissions)
             {
-                mask += (ulong)item;
+                mask |= (ulong)item;
             }
 
             return mask;
@@ -129,10 +155,18 @@
 
         /// <summary>
         /// Builds the cumulative permission set; relies on AccessType ordering VIEWER &lt; EDITOR
-        /// &lt; ADMIN &lt; OWNER so each level includes the ones below it.
+        /// &lt; ADMIN &lt; OWNER so each level includes the ones below it. A value that is not one
+        /// of the declared access levels throws ArgumentOutOfRangeException.
         /// </summary>
         public static List<PermissionVaultType> GetListOfPermissionFromAccessType(AccessType accessType)
         {
+            // An out-of-range value would still pass or fail the >= comparisons below and silently
+            // map to the OWNER or VIEWER permissions, so only declared levels are accepted.
+            if (!Enum.IsDefined(typeof(AccessType), accessType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(accessType), accessType, "Access type is not one of the defined access levels.");
+            }
+
             // Every level starts from RECORD_VIEW and the lists for higher levels are supersets,
             // so the mask built from a level's list passes the thresholds in GetAccessTypeFromMask
             // for that same level.
@@ -171,7 +205,8 @@
         public static ulong GetPermissionMaskFromAccessType(AccessType accessType)
         {
             // Example: ADMIN gives RECORD_VIEW, four more record permissions and five vault
-            // management permissions, ten values summed into one mask.
+            // management permissions, ten values OR-ed into one mask. An undefined access type
+            // is rejected by the list step before any mask is built.
             return GetMaskForSelectedPermissions(GetListOfPermissionFromAccessType(accessType));
         }
     }
